The progress bar's paint code states the same rules several times. Laying a center image across a width is written out twice with different loops and counters, the width left between the margins is spelled out again at every comparison, and the split of a short fill into left, center and right has a special case that repeats the general one. Anyone changing one of these has to find and match the others. Please simplify the painting so each rule is stated once. The bar must look the same for every size, value, margin and image set.

The paint code does two jobs that are the same job at heart: it fills a horizontal run with a center image, first for the background and then for the fill. Each has its own loop, its own running counter and its own way of handling the last partial piece. Around them sit a margin calculation repeated many times and a split with more branches than it needs. None of this is wrong on screen, but it makes a small routine hard to change safely.

The background version divides `wk` by the width of `PBackImage_Center` to get a number of whole copies, accumulates the covered width in `wk2`, and then draws a strip of `amari` pixels for the rest. The fill version counts in `drawnWidth`, compares what remains with the width of `PImage_Center`, and either draws a whole copy or draws a cut piece and breaks out. A reader has to work through both to see that they agree.

They differ in one detail, the exact fit. The background draws every whole copy and then a strip that is zero wide. The fill only draws a whole copy while strictly more than one copy's width remains, so on an exact fit its last piece goes through the cutting call at full copy width. Sharing one routine means choosing one of these two rules, so I need to know which one is safe for both.

I choose the fill's rule. Its cut piece takes its height from `PImage_Left`, not from the center image. If those heights differ, a whole copy in the last position would show a different height from the cut it replaces. The background cuts with the center image's own height, so a full-width cut there covers exactly the source area of a whole copy. The fill's rule therefore leaves the fill alone and changes only which call paints the last background copy.

That settles the signature of the shared routine, `DrawTiled`: the graphics object, the image, a starting position, the length to cover and the height of the cut piece. The height has to be a parameter precisely because the two callers pass different things. Taking it from the image inside the routine would look tidier, but it would quietly alter the fill whenever the left and center pieces have different heights.

Take a background with `wk` at 85 and a 16 pixel center image. Today the division gives five copies covering 80 pixels, and `amari` is 5. With the shared routine, whole copies go down while more than 16 pixels remain, which also gives five copies at offsets 0, 16, 32, 48 and 64, and the final call cuts 5 pixels at offset 80. The two results match piece for piece.

With `wk` at 80 the present lines draw five whole copies and then a zero-width strip at offset 80. The new routine draws four whole copies and then a 16 pixel cut at offset 64. Both drawing calls place the image at its physical size, so the covered area and the source pixels are the same. The zero-width call simply disappears, and I see no reason to want it back.

A control narrower than its two end pieces makes `wk` negative. The present loop then draws no whole copy, and the last call receives the negative width as it stands. In `DrawTiled` the loop condition is false straight away and the last call receives that same negative width. I do not add a guard, because deciding what such a narrow bar should look like is a separate question, and this work is meant to leave the appearance alone.

The fill keeps its check that `iCenter` is positive before calling the routine. Without it, an empty center would reach the cutting call with a zero or negative width, which does not happen now. For a center run of 40 pixels and a 16 pixel image, both forms draw copies at 0 and 16 and an 8 pixel cut at 32. For a run of 32, both draw one whole copy and one 16 pixel cut.

The margin arithmetic is simpler. The expression subtracting `LeftMargin` and `RightMargin` from `Width` appears in the scaling, in the cap and in the branch that applies `PRightSpace`, where it occurs twice. I hold it once in a local, `iSpan`. A new property would be the other option, but the value only matters while the fill length is worked out, and a local keeps the control's surface as it is. The multiplication still comes before the division, so integer rounding is untouched.

With a width of 200, margins of 10 on each side, a value of 50 and a maximum of 100, the usable width is 180 and the length is 90 both before and after. The order of the adjustments also stays: the cap is tested first, then the one pixel minimum, then the `PRightSpace` shortening. That order matters because the branches exclude one another.

In the split, the case where `wkdiv` is below one sets both ends to zero and gives everything to the center. The general case does the same by itself when a third of the length rounds down to zero. A length of 2 gives ends of 0 and a center of 2 under either form, and a length of 10 gives 3, 4 and 3. So the inner branch can go, and since the center is always what the ends leave over, that subtraction can sit once after both outer cases.

Negative lengths need a check, since margins wider than the control can produce them. For a length of -10 the present lines give ends of 0 and a center of -10, while the simplified form gives ends of -3 and a center of -4. The center check rejects both. The end pieces are probably drawn only for a positive width too, and I want to confirm that before relying on it; if so, nothing is painted in either case.

A test should render the control to a bitmap and compare pixels before and after. It should cover a background with a remainder and one with an exact fit, center and left fill pieces of different heights, and fill lengths of 1, 2, 3 and 10 pixels. It should also cover margins larger than the width and the full value with a nonzero `RightSpace`. The exact-fit background is the most important one, because it is the only place where a different drawing call now paints the same pixels.

@@ -111,26 +111,10 @@
 				// 背景.
 				g.DrawImage( PBackImage_Left, 0, 0 );
 	
-				// コピー数を決める.
+				// 中央を並べる幅を決める.
+				// E.g. Width 105 with 10-pixel end pieces leaves 85 pixels for the center.
 				wk = this.Width - PBackImage_Left.Width - PBackImage_Right.Width ;
-				int		wk2;
-				wk2 = 0;
-				// Only whole copies of the center piece are drawn here; e.g. Width 105 with
-				// 10-pixel end pieces and a 16-pixel center leaves 85 pixels, so five copies cover
-				// 80.
-				for ( int p = 0 ; p < wk / PBackImage_Center.Width ; p++ )
-				{
-					g.DrawImage( PBackImage_Center, p * PBackImage_Center.Width + PBackImage_Left.Width, 0 );
-					wk2 += PBackImage_Center.Width;
-				}
-
-				// 残りを塗る.
-				int	amari;
-				// In that example the 5 leftover pixels are drawn by cutting a strip of that width
-				// from the left of the center image; when the copies fit exactly, the strip is
-				// zero wide.
-				amari = wk - wk2;
-				g.DrawImage( PBackImage_Center, wk2 + PBackImage_Left.Width, 0, new Rectangle(0, 0, amari, PBackImage_Center.Height), GraphicsUnit.Pixel );
+				DrawTiled( g, PBackImage_Center, PBackImage_Left.Width, 0, wk, PBackImage_Center.Height );
 	
 				// 右端.
 				g.DrawImage( PBackImage_Right, this.Width - PBackImage_Right.Width, 0 );
@@ -152,25 +136,26 @@
 
 					// Fill length scales the width between the margins; e.g. width 200, no
 					// margins, Value 50 and Max 100 give 100 pixels.
-					iLength = ( this.Width - this.LeftMargin - this.RightMargin ) * this.PValue / this.PMax ;
+					int		iSpan = this.Width - this.LeftMargin - this.RightMargin;
+					iLength = iSpan * this.PValue / this.PMax ;
 
 					// Three adjustments follow: the length is capped at the usable width, any
 					// positive Value shows at least one pixel, and a Value other than Max that
 					// still reaches full width is shortened by RightSpace.
-					if (iLength > (this.Width - this.LeftMargin - this.RightMargin ) )
+					if (iLength > iSpan)
 					{
 						// 最大を超えている.
-						iLength = (this.Width - this.LeftMargin - this.RightMargin );
+						iLength = iSpan;
 					}
 					else if (this.PValue > 0 && iLength == 0)
 					{
 						// 0値を超えている.
 						iLength = 1;
 					}
-					else if ( this.PValue != this.PMax && iLength == ( this.Width - this.LeftMargin - this.RightMargin ) )
+					else if ( this.PValue != this.PMax && iLength == iSpan )
 					{
 						// 途中の値だなのにMAXになってしまった.
-						iLength = ( this.Width - this.LeftMargin - this.RightMargin ) - this.PRightSpace ;
+						iLength = iSpan - this.PRightSpace ;
 					}
 
 					// When the length is shorter than the three fill pieces together, the ends
@@ -180,31 +165,19 @@
 					if (iLength < (PImage_Left.Width + PImage_Center.Width + PImage_Right.Width ))
 					{
 						// 3条件分ない場合.
-						int		wkdiv;				// 割り算したもの.
-						wkdiv = iLength / 3;		// 割り算.
-
-						if ( wkdiv < 1 )
-						{
-							// 1ピクセルもない.
-							iLSide = 0;
-							iCenter = iLength;
-							iRSide = 0;
-						}
-						else
-						{
-							iLSide = wkdiv;
-							iRSide = wkdiv;
-							iCenter = iLength - iLSide - iRSide;
-						}
+						// The division gives zero-width ends under 3 pixels.
+						iLSide = iLength / 3;
+						iRSide = iLSide;
 					}
 					else
 					{
 						// 3条件クリア.
 						iLSide  = PImage_Left.Width;
 						iRSide  = PImage_Right.Width;
-
-						iCenter = iLength - iLSide - iRSide;
-					}
+					}
+
+					// 両端の残りが中側.
+					iCenter = iLength - iLSide - iRSide;
 
 					// X offset past the left margin where the next piece starts.
 					int		wkx = 0;
@@ -218,24 +191,8 @@
 					// 中側.
 					if ( iCenter > 0 )
 					{
-						int		drawnWidth = 0;
-						// Whole center copies are tiled until less than one copy remains; that
-						// remainder is cut to fit and ends the loop.
-						for ( ; drawnWidth < iCenter; )
-						{
-							if ( iCenter - drawnWidth > PImage_Center.Width )
-							{
-								// 繰り返し処理.
-								g.DrawImage( PImage_Center, wkx + this.LeftMargin + drawnWidth, iDrawPointY );
-								drawnWidth += PImage_Center.Width;
-							}
-							else
-							{
-								// 余り分.
-								g.DrawImage( PImage_Center, wkx + this.LeftMargin + drawnWidth, iDrawPointY, new Rectangle(0, 0, iCenter - drawnWidth, PImage_Left.Height), GraphicsUnit.Pixel );
-								break;
-							}
-						}
+						// The cut piece takes the height of the left piece.
+						DrawTiled( g, PImage_Center, wkx + this.LeftMargin, iDrawPointY, iCenter, PImage_Left.Height );
 					}
 
 					// The right piece starts after the full center width.
@@ -264,6 +221,30 @@
 			}
 		}
 
+		/// <summary>
+		/// 
+		/// 画像を横に並べて、指定した長さを埋めます。
+		/// 
+		/// </summary>
+		private static void DrawTiled( Graphics g, Image image, int x, int y, int length, int cutHeight )
+		{
+			int		drawnWidth = 0;
+
+			// 繰り返し処理.
+			// Whole copies are drawn while more than one copy's width remains; e.g. a length of 85
+			// and a 16-pixel image give five copies covering 80.
+			while ( length - drawnWidth > image.Width )
+			{
+				g.DrawImage( image, x + drawnWidth, y );
+				drawnWidth += image.Width;
+			}
+
+			// 余り分.
+			// The rest, 5 pixels in that example and at most one full copy, is cut from the left
+			// of the image. Its height is given by the caller.
+			g.DrawImage( image, x + drawnWidth, y, new Rectangle(0, 0, length - drawnWidth, cutHeight), GraphicsUnit.Pixel );
+		}
+
 		private void CMNProgress_Resize(object sender, System.EventArgs e)
 		{
 			// Repaints after every size change, since OnPaint derives all lengths from the current
